When an application registration request is split into its messages, the custom control part gives almost no clue about what happened. A failed control list conversion says only "AToB Error", without telling which custom setting was at fault. A setting without a control list silently leaves an empty slot, and a request whose path to the custom settings is incomplete silently leaves the caller's array as it was. Please make all three cases diagnosable: a more telling failure message that still starts with the present text, and trace output for the two silent ones. Conversion results and the exception type must stay the same.

The custom control step can end in three ways that are hard to tell apart from outside. AToB can return false, a setting can have no ControlList, or one of the objects between the request and its custom settings can be null. Only the first makes any noise, and that noise is an InvalidOperationException with the fixed text "AToB Error". Whoever reads it learns neither which setting failed nor which types were involved.

The silent cases matter as much. A slot of output3 stays null when its setting has no ControlList, and the comment above the path check says that output3 is left exactly as the caller passed it if any link is null. Both are deliberate outcomes, so I do not want to turn them into errors. But a later step that meets a null slot, or works with an array left over from an earlier call, has nothing that points back here.

For the failure I put the facts into the exception itself rather than into a separate trace line, because the exception is what reaches the caller and probably whatever log it keeps. The index, the array length and the two runtime types are all at hand at the throw. The text still begins with "AToB Error", so anyone searching logs for that prefix keeps finding it. A caller that compares the whole message for equality would notice the difference; I consider that unlikely, but it should be checked. The type stays InvalidOperationException.

For the other two I use System.Diagnostics.Trace, which is in the standard library and needs no logger handed into a static method. Adding a parameter for messages would change the signature for every caller, and throwing would reject requests that pass today. A missing link is probably ordinary for a request without scan custom settings, so it is reported as information. A setting that exists but carries no list is odder, and it produces a null element, so that one is a warning.

To say which link is missing, a small private helper, FindMissingLink, walks from DetailSetting to CustomSetting and returns the path of the first null object, or null when everything is there. I prefer this to one generic "path incomplete" message, since the first null link is precisely what someone would otherwise have to find with a debugger. The existing condition stays in charge of whether anything is converted; the helper only feeds the trace. The price is that the two walks must be kept in step, which the comment on the helper says.

Take three custom settings where the second has no ControlList. Under the present lines output3[1] is null and nothing is reported. Under the new ones output3[1] is still null, and a warning names index 1 of 3. If AToB instead returns false for the third, the message today is "AToB Error"; it becomes "AToB Error: custom setting at index 2 (of 3), " followed by the source and target type names. If Scan is null and the caller passes a null array, the array stays null and the trace says that DetailSetting.Scan is null and that the array passed in is kept (null).

Some details need care. The target object is passed by ref, so it may be null when AToB gives up, and the message has to cope with that instead of hiding the real failure behind a NullReferenceException. The source object needs no such guard, as a null ControlList goes to the other branch. When a caller's array is kept, its length is reported too, because a kept array with entries is the case most likely to mislead. The messages hold only positions, lengths, member paths and type names, never values from the request. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings are worth a look.

A test should attach a trace listener and pin down the index in the skipped-setting warning, along with the null slot itself. It should also cover each missing link in turn, expecting the matching path and the very same array reference in output3 afterwards. For a failing conversion it should check the exception type, the "AToB Error" prefix and the index. A complete request should produce neither trace message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS;
@@ -19,6 +20,34 @@
     class SetApplicationParameter
     {
         private SetApplicationParameter() { }
+
+        // Returns the path of the first null link from DetailSetting down to CustomSetting, or
+        // null when the path is complete. It only feeds the trace output and has to follow the
+        // same links as the check in ToReqMessage.
+        private static string FindMissingLink(ReqApplicationRegistration input)
+        {
+            if (input.DetailSetting == null)
+            {
+                return "DetailSetting";
+            }
+            if (input.DetailSetting.Scan == null)
+            {
+                return "DetailSetting.Scan";
+            }
+            if (input.DetailSetting.Scan.TypeS == null)
+            {
+                return "DetailSetting.Scan.TypeS";
+            }
+            if (input.DetailSetting.Scan.TypeS.CustomSettingList == null)
+            {
+                return "DetailSetting.Scan.TypeS.CustomSettingList";
+            }
+            if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
+            {
+                return "DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting";
+            }
+            return null;
+        }
 
         public static void ToReqMessage(ReqApplicationRegistration input, ref AppReqExtSetApplication output, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3)
         {
@@ -48,6 +77,14 @@
 
             cv.CopyTo(true, ParameterTable1, input, output);
             cv.CopyTo(true, ParameterTable1, input, output2);
+            string missingLink = FindMissingLink(input);
+            if (missingLink != null)
+            {
+                Trace.TraceInformation(
+                    "SetApplicationParameter: no custom controls are built because {0} is null, the array passed in is kept ({1}).",
+                    missingLink,
+                    output3 == null ? "null" : output3.Length + " entries");
+            }
             // Every link from DetailSetting down to CustomSetting is checked. If any link is null,
             // output3 is left exactly as the caller passed it, possibly null.
             if (input.DetailSetting != null &&
@@ -75,11 +112,23 @@
                         // partly filled.
                         if (!cv.AToB(leftObj, ref rightObj))
                         {
-                            throw new InvalidOperationException("AToB Error");
+                            throw new InvalidOperationException(string.Format(
+                                "AToB Error: custom setting at index {0} (of {1}), {2} to {3}",
+                                i,
+                                output3.Length,
+                                leftObj.GetType().FullName,
+                                rightObj == null ? "null" : rightObj.GetType().FullName));
                         }
                         // What is stored is the result of Clone() on the converted list, not the
                         // object AToB returned.
                         output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)rightObj).Clone();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "SetApplicationParameter: custom setting at index {0} (of {1}) has no ControlList, its slot stays null.",
+                            i,
+                            output3.Length);
                     }
                 }
             }
